The evaluation button fails silently on labels it does not know. Setting `state` to an unknown text shows that text with the previous item's colours. Clicking a "لا يوجد" item turns its text white on a white background and still raises `Changed`. Unknown labels should be rejected clearly, and a click with no valid next step should change nothing.

Today the `state` setter writes `AbsButton.Text = value` first and only then runs the chain of seven labels. A value outside that chain, such as a typo or null, is displayed anyway and inherits whatever background the button had before. Nothing tells the caller the label was wrong. The click handler has the opposite weakness. It sets `TextColor` to white before it matches the text, so a label outside the six-step loop keeps its text, loses its readable colour and still raises `Changed`. For "لا يوجد" the setter has just made the background white, so the label becomes invisible and a change is reported that never happened.

For the setter I want a bad label to fail loudly, because it means the stored evaluation data or the calling code is wrong. I keep the colour chain as it is and end it with an `ArgumentException` that names the value it got and the seven labels it accepts. I move the text assignment after the chain, so a rejected value leaves the button exactly as it was. I considered silently mapping unknown text to the "لا يوجد" look, but that would hide data errors instead of surfacing them. The doc comment that promised "keeps the previous colours" has to be rewritten.

For the click handler, throwing would be wrong, because "لا يوجد" is a legitimate label that simply has no next step. So the chain ends with `else return;`, and the white text colour is applied only after a match. A click on an unknown or "لا يوجد" label now does nothing and raises no `Changed`. The comment above the chain describes this.

Examples: setting `state = "ضعيف"` now throws instead of showing "ضعيف" with stale colours. Clicking "لا يوجد" now keeps black text and raises nothing, where before it showed white on white and fired `Changed`. Clicking "ممتاز" still gives "جيد جداً" on #93CC31 and fires `Changed`. Eval assigns `state = tt.state` from its stored list, so it still needs checking that those values only ever hold the seven labels. Tests should pin the exception for an unknown label with the text unchanged, and check that clicking "لا يوجد" raises no event.

@@ -26,17 +26,20 @@
 
 
         /// <summary>
-        /// Sets the label, then picks a background colour by matching one of seven labels; text
-        /// outside them keeps the previous colours, and only "لا يوجد" also sets black text.
+        /// Picks a background colour by matching one of seven labels, then sets the label; only
+        /// "لا يوجد" also sets black text. Any other text, including null, throws an
+        /// ArgumentException and leaves the button as it was.
         /// </summary>
-        public string state { get { return AbsButton.Text; } set { AbsButton.Text = value;
+        public string state { get { return AbsButton.Text; } set {
                 if (value == "جيد جداً") AbsButton.BackgroundColor = Color.FromHex("#93CC31");
                 else if (value == "جيد") AbsButton.BackgroundColor = Color.Olive;
                 else if (value == "متوسط") AbsButton.BackgroundColor = Color.FromHex("#DBC93B");
                 else if (value == "مقبول") AbsButton.BackgroundColor = Color.FromHex("#E09D89");
                 else if (value == "متدني") AbsButton.BackgroundColor = Color.Maroon;
                 else if (value == "ممتاز") AbsButton.BackgroundColor = Color.Green;
-                else if (value == "لا يوجد") { AbsButton.BackgroundColor = Color.White;AbsButton.TextColor = Color.Black; };
+                else if (value == "لا يوجد") { AbsButton.BackgroundColor = Color.White;AbsButton.TextColor = Color.Black; }
+                else throw new ArgumentException("Unknown evaluation label \"" + value + "\"; expected one of: ممتاز, جيد جداً, جيد, متوسط, مقبول, متدني, لا يوجد.", nameof(value));
+                AbsButton.Text = value;
 
             }
         }
@@ -49,15 +52,16 @@
         {
             if(xchangable)
             {
-                // Runs before matching, so a label outside the loop, such as "لا يوجد", keeps its
-                // text but turns white, and Changed still fires.
-                AbsButton.TextColor = Color.White;
+                // A label outside the loop, such as "لا يوجد", has no next step: the button stays
+                // exactly as it is and Changed is not raised, so no change is reported that did not happen.
                 if (AbsButton.Text == "ممتاز") { AbsButton.Text = "جيد جداً"; AbsButton.BackgroundColor = Color.FromHex("#93CC31"); }
                 else if (AbsButton.Text == "جيد جداً") { AbsButton.Text = "جيد"; AbsButton.BackgroundColor = Color.Olive; }
                 else if (AbsButton.Text == "جيد") { AbsButton.Text = "متوسط"; AbsButton.BackgroundColor = Color.FromHex("#DBC93B"); }
                 else if (AbsButton.Text == "متوسط") { AbsButton.Text = "مقبول"; AbsButton.BackgroundColor = Color.FromHex("#E09D89"); }
                 else if (AbsButton.Text == "مقبول") { AbsButton.Text = "متدني"; AbsButton.BackgroundColor = Color.Maroon; }
-                else if (AbsButton.Text == "متدني") { AbsButton.Text = "ممتاز"; AbsButton.BackgroundColor = Color.Green; };
+                else if (AbsButton.Text == "متدني") { AbsButton.Text = "ممتاز"; AbsButton.BackgroundColor = Color.Green; }
+                else return;
+                AbsButton.TextColor = Color.White;
 
                 Changed?.Invoke(this, new EventArgs());
             }
